Editing a scheduled maintenance item whose treatment has since been archived quietly changes the item. The treatment list leaves archived treatments out, so the dialog opens on a different treatment, and saving, even just to move the date, overwrites the original choice. An item stored with a "new construction" treatment has the same problem. The item's own treatment should stay available and be preselected under its own surface sub-type, and an archived one should be recognisable as archived in the list. Other archived treatments must stay hidden, and new items should behave as before.

The treatment list is built from the selected subtype's `Treatments`, keeping only entries that are not archived and whose name is not "new construction". That filter is right for someone picking a treatment today, but it never considers what the item already holds. An item scheduled a while ago can easily point at a treatment that has been archived since then.

`Form_Shown` then tries to preselect the item's treatment by assigning it to `SelectedItem`. A WinForms combo box ignores a `SelectedItem` value that is not among its items: there is no exception, and the selection stays where it was. Since binding a non-empty list selects its first entry, the user sees the alphabetically first treatment as if it were the stored one. Save writes the picks back, so the original treatment is lost without any message.

Take a subtype with Chip Seal and Overlay active, Crack Seal archived, and an item stored with Crack Seal. Under the present lines the list is Chip Seal, Overlay; the assignment finds no match and Chip Seal stays selected. If the user only moves the date and saves, the item becomes a Chip Seal job. With the new lines the list is Chip Seal, Crack Seal (archived), Overlay, with Crack Seal selected, and saving keeps it.

The simplest alternative is to drop the archived condition from the filter, but that offers every retired treatment to everyone, which is exactly what the filter exists to prevent. Another is to clear the selection when the stored treatment is missing. That avoids the silent swap, yet it forces the user to replace a legitimate historical choice merely to correct a date. Keeping the one stored treatment on offer solves the problem without widening the choice for anything else.

I add the stored treatment after filtering rather than loosening the `Where` condition. A condition inside the filter only helps if the treatment is still in the subtype's `Treatments` collection; adding it from the item also covers a treatment that has been detached from the subtype altogether. A `Contains` check prevents a duplicate when the treatment passes the filter normally. Sorting moves to after that step, so the extra entry lands in its alphabetical place instead of at the bottom.

The exception has to be tied to the subtype. The list is rebuilt whenever the subtype changes, and a Crack Seal kept for one subtype must not follow the user to another. With the same item, switching to a subtype whose active treatments are Grinding and Joint Seal gives exactly those two, both before and after the change. Switching back to the stored subtype makes Crack Seal available again, although the rebuilt list then starts on its first entry as it does now; I leave that alone because the user has deliberately moved the subtype by then.

I take the stored subtype and treatment once, in the constructor, instead of reading them from `_ScheduledMaintenance` on each rebuild. Save writes the picks into that same object, and if saving fails the dialog probably stays open with the object already changed. A later rebuild would then treat the failed pick as the stored treatment and the real one would disappear from the list. Two fields holding the values the dialog was opened with avoid that, and `Form_Shown` can preselect from the same fields so there is only one notion of what is stored.

Blank values need care. `Form_Shown` already skips preselection for `SurfaceSubtype.UndefinedValue`, and I apply the same test before keeping a treatment, so a new item with an undefined subtype gets no extra entry. A stored treatment that is null or has a blank name is not kept either: a blank row would be no use to anyone, and it would become the preselected value in place of the first real treatment. In those cases the list is the filtered one, exactly as now.

The user also needs to know why an otherwise retired treatment is in the list. The combo box's `Format` event lets me append " (archived)" to the displayed text alone, leaving the `Treatment` object and its `Name` untouched, so nothing altered can leak into what gets saved. A stored "new construction" treatment that is not archived shows its plain name, since that suffix would be untrue for it. Only the kept treatment can ever be archived in this list, so no other row changes its look.

Both the `Contains` check and the combo box lookup rest on `Equals` for `Treatment`, and the subtype comparison rests on it for `SurfaceSubtype`. The edit caller passes a cloned item, so the clone should share its lookup objects with the original or the types should compare by identity value. That is probably so, because preselection of an active treatment already depends on it, but it is worth checking: if it did not hold, an active treatment could appear twice.

For callers, `AddNew` and `Edit` keep their signatures and results. What they can notice is that an edited item now comes back with its archived treatment intact, where it previously came back with the first one in the list. An item whose stored treatment passes the filter gets the same list and the same preselection as today. The overview comment at the top and the comment on the filter both need to mention the exception, since neither would describe the list fully any more.

A test should open an item stored with an archived treatment and check that it is selected, labelled as archived and sorted by name, and that saving leaves it unchanged. It should do the same for a stored "new construction" treatment, without the suffix. It should also check that a second archived treatment of the same subtype stays hidden, that another subtype's list gains nothing, that an active stored treatment appears only once, and that an item with an undefined subtype or a blank-named treatment gets the plain filtered list.

@@ -3,7 +3,8 @@
  * data-bound to the object, while the surface subtype and treatment are picked from combo boxes
  * and copied into the object only on save. Load binds the date and fills the subtype list. Shown
  * then hooks the subtype handler, builds the treatment list and preselects the object's stored
- * values. Save validates both picks, writes them back, saves the object and closes with OK, and
+ * values. A stored treatment stays on offer for its own subtype even when it is archived. Save
+ * validates both picks, writes them back, saves the object and closes with OK, and
  * Delete confirms, deletes and also closes with OK.
  */
 using System;
@@ -23,6 +24,18 @@
         /// read by every handler.
         /// </summary>
         private ScheduledMaintenance _ScheduledMaintenance;
+
+        /// <summary>
+        /// The subtype the object had when the dialog was opened. Kept apart from the object,
+        /// because Save overwrites the object's value before it is known to succeed.
+        /// </summary>
+        private readonly SurfaceSubtype _StoredSurfaceSubType;
+
+        /// <summary>
+        /// The treatment the object had when the dialog was opened; may be null or archived.
+        /// </summary>
+        private readonly Treatment _StoredTreatment;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _DeleteButton;
         private System.Windows.Forms.Button _SaveButton;
@@ -74,6 +87,8 @@
             _CancelButton.Image = Shared.Properties.Resources.cancel;
 
             _ScheduledMaintenance = scheduledMaintenance;
+            _StoredSurfaceSubType = _ScheduledMaintenance.SurfaceSubType;
+            _StoredTreatment = _ScheduledMaintenance.Treatment;
             _DeleteButton.Visible = !_ScheduledMaintenance.IsNew;
 
             if (_ScheduledMaintenance.IsNew)
@@ -138,15 +153,16 @@
             this._SurfaceSubTypeComboBox.SelectedValueChanged += _SurfaceSubTypeComboBox_SelectedValueChanged;
             UpdateTreatmentComboSource();
 
-            if (_ScheduledMaintenance.SurfaceSubType != SurfaceSubtype.UndefinedValue)
+            if (_StoredSurfaceSubType != SurfaceSubtype.UndefinedValue)
             {
                 // Setting the subtype raises the handler and rebuilds the treatment list, so the
-                // treatment can only be selected after this step.
-                _SurfaceSubTypeComboBox.SelectedItem = _ScheduledMaintenance.SurfaceSubType;
-
-                if (_ScheduledMaintenance.Treatment != null)
+                // treatment can only be selected after this step. The combo box ignores a value
+                // that is not in its list, which is why the list keeps the stored treatment.
+                _SurfaceSubTypeComboBox.SelectedItem = _StoredSurfaceSubType;
+
+                if (_StoredTreatment != null)
                 {
-                    _TreatmentComboBox.SelectedItem = _ScheduledMaintenance.Treatment;
+                    _TreatmentComboBox.SelectedItem = _StoredTreatment;
                 }
             }
         }
@@ -180,6 +196,34 @@
             UpdateTreatmentComboSource();
         }
 
+        /// <summary>
+        /// Marks an archived treatment in the displayed text only; the Treatment is not changed.
+        /// </summary>
+        private void _TreatmentComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var treatment = e.ListItem as Treatment;
+
+            if (treatment != null && treatment.Archived.Equals(true))
+            {
+                e.Value = treatment.Name + " (archived)";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given subtype is the stored one and the stored treatment is a
+        /// real, named treatment, so that it has to stay selectable.
+        /// </summary>
+        private bool KeepsStoredTreatment(SurfaceSubtype surfaceSubType)
+        {
+            if (_StoredTreatment == null || string.IsNullOrWhiteSpace(_StoredTreatment.Name))
+            {
+                return false;
+            }
+
+            return surfaceSubType != SurfaceSubtype.UndefinedValue
+                && surfaceSubType.Equals(_StoredSurfaceSubType);
+        }
+
         private void UpdateTreatmentComboSource()
         {
             try
@@ -198,13 +242,21 @@
                 _TreatmentComboBox.DisplayMember = "Name";
 
                 // Keeps only unarchived treatments whose name is not "new construction" (case
-                // ignored), sorted by name; ToList gives the combo box an indexable list.
-                _TreatmentComboBox.DataSource =
-                    _SurfaceSubType.Treatments
+                // ignored).
+                var _Treatments = _SurfaceSubType.Treatments
                     .Where(lk => !lk.Name.EqualsIgnoreCase("new construction")
                         && lk.Archived.Equals(false))
-                    .OrderBy(o => o.Name)
                     .ToList();
+
+                // The stored treatment is the one exception; without it the first entry would be
+                // selected instead and saved over it.
+                if (KeepsStoredTreatment(_SurfaceSubType) && !_Treatments.Contains(_StoredTreatment))
+                {
+                    _Treatments.Add(_StoredTreatment);
+                }
+
+                // Sorted by name; ToList gives the combo box an indexable list.
+                _TreatmentComboBox.DataSource = _Treatments.OrderBy(o => o.Name).ToList();
             }
             catch (Exception ex)
             {
@@ -378,6 +430,7 @@
             this._TreatmentComboBox.Name = "_TreatmentComboBox";
             this._TreatmentComboBox.Size = new System.Drawing.Size(236, 21);
             this._TreatmentComboBox.TabIndex = 5;
+            this._TreatmentComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this._TreatmentComboBox_Format);
             // 
             // _LabelDate
             //
